Planet statistic categories in the scan view window must each be pinned to the left or right column in the XML, and one that names no side lands on the left. Whoever edits the file has to work out by hand how tall each column gets, and redo it whenever an entry comes or goes, or the window turns lopsided. Let a category say `Side="Auto"` and have it placed so that the two columns come out about equally long. Files that use only Left, Right or no side must give exactly the columns they give today, and each column must keep file order.

The class reads planet statistics as categories and sorts them into two public lists, one per column. The decision rests wholly on the `Side` attribute: `PostDeserialization` reads `Side` for each category in file order, Left goes to the left list, and any other value goes to the right. Nothing in that step looks at how many entries a category holds, so the length of each column is whatever the author of the XML happened to arrange.

The enum has only Left and Right, and Left is its zero value. A category that leaves the attribute out is therefore indistinguishable from one that says Left. The author has no way to express "I do not care, put it where there is room"; writing a third word is not tolerated either, since the XML serializer rejects an enum name it does not know. So the need is a third, explicit choice rather than a new meaning for a missing attribute, because giving silence a new meaning would move categories in files that rely on it today.

I add `Auto` after Right, so that Left and Right keep their numeric values and Left remains what an omitted attribute yields. I considered making balancing the behaviour for the whole element, with a switch on the window, but that would override sides that somebody picked deliberately. Choosing per category lets an author pin the important block to the left and leave the rest to float.

To balance anything I need a measure of height. The number of categories per column is the cheapest one, but it is a poor one: a category with eight entries and one with two would count the same. The program refreshes a stat line per `PlanetStatsEntry`, so the entry count is the natural unit. I add one line for the title, because a category has a `Name` that is probably shown above its entries. That becomes a `LineCount` on the category, marked `XmlIgnore` like `Name`, so it plays no part in the file format.

The title line matters in small cases. Without it, a category that has no entries would weigh nothing, and any number of them could pile up on one side. With it, such a category counts as one line. `Entries` may also be null when a category contains no Entry element, so `LineCount` has to handle that and give just the title line. The real pixel height of a title against an entry depends on the prefabs, which I would still check in the running window; the figure is a constant, so it is easy to adjust.

The order in which floating categories are placed affects the result more than one might expect. Walking them in file order and dropping each into the shorter column is tempting, since the loop already runs that way. Take three Auto categories A, B and C with two, two and eight entries, so three, three and nine lines. In file order A goes left, B goes right, and C goes left on the tie, giving twelve lines against three. Placing the tallest first sends C left, then A and B right, giving nine against six.

Hence I separate choosing the side from filling the lists. A private `ResolveSides` first adds up the lines of every category with a fixed side, wherever it stands in the file, and gathers the indices of the Auto ones. It then sorts those by height, tallest first, and gives each to the column that is shorter at that moment. The result is an array of sides parallel to `Categories`. An exhaustive search for the best split would be marginally better at times, but for a statistics panel with a handful of blocks it is not worth the extra code.

The existing loop then keeps walking `Categories` in file order and reads the resolved side in place of the raw one. That is what keeps each column in file order even though the sides are decided in another order. In the example above the right column reads A, B and the left reads C. Under the present lines the closest an author can get without choosing is to omit `Side` on all three, and then all fifteen lines stand on the left with nothing on the right.

Ties need a fixed rule, or the window could look different for no visible reason. `List.Sort` is not stable, so comparing by height alone would leave the order of equally tall categories undefined. I compare the indices when the heights match, so the earlier category in the file is placed first. When both columns are equally long the left one wins, which agrees with Left being the default side and means a lone Auto category appears on the left.

For a file with no Auto in it, nothing is pending: the resolved array simply copies each `Side`, and the lists come out as before. Take A(Left), B(Right), C(Left), the example the summary already gives. The present lines produce left A, C and right B, and the new ones produce the same, because the sums of fixed lines are computed but never consulted. The check for a null `Categories` still encloses all of this, so the new method is only called when there is an array.

I do not write the chosen side back into the category. `Categories` is described as the raw array, and a category that says Auto should still say so afterwards; overwriting it would blur what the author wrote with what was computed. The window reads the two lists, sizing its left and right tables from their counts, so it needs no knowledge of the new value. Any code elsewhere that examines `Side` directly could now meet Auto, and that remains to be checked, though only a file that uses the new value can cause it.

The comments have to follow. The opening description says the categories are split by their Side attribute, which is no longer the whole story, and the summary on `PostDeserialization` says any value other than Left goes right, which would be false for Auto. I bring both up to date and describe on `Side` what an omitted attribute means, because that is the point an author of the XML is most likely to get wrong.

A test should first pin the compatibility case: Left, Right and omitted sides give the lists they give now, in the same order. Next comes the example with two, two and eight entries, expecting left C and right A, B. A mixed case is worth having as well: A pinned left with four entries, then Auto B with two and C with three. The fixed side counts five lines, C goes right with four, and B follows because the right is still shorter, so the right column reads B, C. Finally, two Auto categories without entries should split one to each side, and their `Side` should still read Auto.

@@ -2,7 +2,8 @@
  * Extends the scan view window with planet statistics read from XML as Category elements. Each
  * category holds named Entry elements with an optional unit. After deserialization the categories
  * are split by their Side attribute into two public lists, one for the left column and one for the
- * right, while the raw array stays in Categories.
+ * right, while the raw array stays in Categories. Categories whose Side is Auto are shared out so
+ * that both columns hold about the same number of lines.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,17 +29,19 @@
 
 	/// <summary>
 	/// Runs the base step first, then walks Categories in file order. Left goes to the left list
-	/// and any other side value goes to the right. Categories A(Left), B(Right), C(Left) give left
-	/// [A, C] and right [B]. A null array leaves both lists empty.
+	/// and Right goes to the right list, while Auto goes to the side picked by ResolveSides.
+	/// Categories A(Left), B(Right), C(Left) give left [A, C] and right [B]. Each list keeps file
+	/// order, whatever order the sides were picked in. A null array leaves both lists empty.
 	/// </summary>
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
 		if (this.Categories != null)
 		{
+			PlanetScanViewWindowGuiElement.CategorySide[] sides = this.ResolveSides();
 			for (int i = 0; i < this.Categories.Length; i++)
 			{
-				PlanetScanViewWindowGuiElement.CategorySide side = this.Categories[i].Side;
+				PlanetScanViewWindowGuiElement.CategorySide side = sides[i];
 				if (side == PlanetScanViewWindowGuiElement.CategorySide.Left)
 				{
 					this.CategoriesOnTheLeft.Add(this.Categories[i]);
@@ -51,8 +54,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the column of every category, by index in Categories. Fixed sides are kept as they are
+	/// and their lines are counted first. The Auto categories are then placed from the tallest to
+	/// the shortest, each in the column that is shorter at that point, or the left one on a tie.
+	/// The Side of the categories themselves is not changed.
+	/// </summary>
+	private PlanetScanViewWindowGuiElement.CategorySide[] ResolveSides()
+	{
+		PlanetScanViewWindowGuiElement.CategorySide[] sides = new PlanetScanViewWindowGuiElement.CategorySide[this.Categories.Length];
+		List<int> autoIndices = new List<int>();
+		int leftLineCount = 0;
+		int rightLineCount = 0;
+		for (int i = 0; i < this.Categories.Length; i++)
+		{
+			sides[i] = this.Categories[i].Side;
+			if (sides[i] == PlanetScanViewWindowGuiElement.CategorySide.Auto)
+			{
+				autoIndices.Add(i);
+			}
+			else if (sides[i] == PlanetScanViewWindowGuiElement.CategorySide.Left)
+			{
+				leftLineCount += this.Categories[i].LineCount;
+			}
+			else
+			{
+				rightLineCount += this.Categories[i].LineCount;
+			}
+		}
+		// List.Sort is not stable, so equal heights fall back to file order.
+		autoIndices.Sort(delegate(int first, int second)
+		{
+			int order = this.Categories[second].LineCount.CompareTo(this.Categories[first].LineCount);
+			return (order != 0) ? order : first.CompareTo(second);
+		});
+		for (int j = 0; j < autoIndices.Count; j++)
+		{
+			int index = autoIndices[j];
+			if (leftLineCount <= rightLineCount)
+			{
+				sides[index] = PlanetScanViewWindowGuiElement.CategorySide.Left;
+				leftLineCount += this.Categories[index].LineCount;
+			}
+			else
+			{
+				sides[index] = PlanetScanViewWindowGuiElement.CategorySide.Right;
+				rightLineCount += this.Categories[index].LineCount;
+			}
+		}
+		return sides;
+	}
+
 	public class PlanetStatsCategory
 	{
+		private const int TitleLineCount = 1;
+
 		[XmlIgnore]
 		public StaticString Name
 		{
@@ -73,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The side as written in the file. Left when the attribute is omitted.
+		/// </summary>
 		[XmlAttribute]
 		public PlanetScanViewWindowGuiElement.CategorySide Side
 		{
@@ -85,6 +144,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Height of the category in lines: its title plus one line per entry.
+		/// </summary>
+		[XmlIgnore]
+		public int LineCount
+		{
+			get
+			{
+				int entryCount = (this.Entries != null) ? this.Entries.Length : 0;
+				return TitleLineCount + entryCount;
+			}
 		}
 	}
 
@@ -122,6 +194,10 @@
 	public enum CategorySide
 	{
 		Left,
-		Right
+		Right,
+		/// <summary>
+		/// Placed in whichever column keeps both about equally long.
+		/// </summary>
+		Auto
 	}
 }
